When a managed class does not match its persistence mapping, start-up can fail with a bare null reference that names neither the class nor the property. An unknown managed type, or a composite's persistent property without column information, should be reported clearly so the mapping can be corrected.

The independent constructor takes its internal class from `Application.Context.Classes[Type]` and goes straight into `InitializeClass`. Its own comment says that a missing entry is caught only by a debug assertion there. Where assertions are compiled out, a null result therefore probably surfaces as a `NullReferenceException` on first use, without the managed type's name. The field loop has a similar gap: it reads the `ColumnAttribute` of a persistent property, and for a composite class the condition goes on to evaluate `attributeField.Oid`. The branch is entered on a different attribute, the persistent field one, so nothing in it guarantees that a column attribute is present.

I want both cases to raise an `InvalidOperationException`, the type this loop already throws when a persistent meta-field cannot be loaded. The lookup check belongs in the constructor, right after the assignment, because the missing entry is a failed lookup by type there and the message can carry `Type.FullName`. In the loop I could treat a missing column attribute as "not an object id" and carry on, but that would guess at the mapping and could hide a mistake, so I prefer to stop and name the property and the class.

The second check has to be limited to composites. For any other class type the left side of the `||` is already true, `Oid` is never read, and a property without a column attribute passes through today; that must keep working. If either lookup throws by itself instead of returning null, that exception still comes through as before. The constructor comment about the debug assertion becomes false and needs rewording. `Application` uses this two-argument constructor, so it will see the new exception for an unknown type.

Take a type `Order` for which the lookup gives null: at present the constructor calls `InitializeClass` with a null field, while afterwards it throws with the full name of `Order`. Take a composite property `Lines` whose column attribute is null: at present `attributeField.Oid` fails with a null reference, while afterwards the message names `Lines` and its meta-class. A test should pin down both messages, and also that a non-composite class with the same kind of property does not hit the new column check.

@@ -28,8 +28,13 @@
 		/// <summary>Initializes a new instance of the PersistentMetaClass class.</summary>
 		public PersistentMetaClass(Application application, ClassReflector reflector) : base(application, reflector, MetaClassType.Independent) {
 			// The independent constructor looks the internal class up by the managed type; a
-			// missing entry is caught only by the debug assertion in InitializeClass.
+			// missing entry is rejected here, while the managed type can still be named as the
+			// cause.
 			_internalClass = Application.Context.Classes[Type];
+			if(_internalClass == null) {
+				throw new InvalidOperationException("Could not find a persistent class for the managed type '" + Type.FullName + "'. " +
+					"The type must be known to the persistence layer before its meta-class is created.");
+			}
 			InitializeClass();
 		}
 
@@ -70,6 +75,12 @@
 				if(prop.HasAttriute(persistentAttributeType) && prop.Property.DeclaringType == Type) {
 					Quavito.Goma.Attributes.ColumnAttribute attributeField = (Quavito.Goma.Attributes.ColumnAttribute)prop.GetAttribute(typeof(Quavito.Goma.Attributes.ColumnAttribute));
 					MetaField persistentMetaField = _internalClass.Fields[prop.Property.Name];
+					// Only a composite class needs the column attribute, to recognize its object id
+					// columns below; other class types may map properties without one.
+					if(MetaClassType.Composite == MetaClassType && attributeField == null) {
+						throw new InvalidOperationException("Could not map persistent property '" + prop.Property.Name + "' of composite meta-class '" + Name + "', " +
+							"because it has no column attribute.");
+					}
 					// A composite class skips its object id columns; every other persistent
 					// property must have an internal field or initialization fails.
 					if(MetaClassType.Composite != MetaClassType || attributeField.Oid == false) {
